The dialog answerer in the UI test helpers is hard to read and repeats itself. Everything it does on a tick happens inside one anonymous delegate in the constructor: finding the dialog, recording its text, picking the answer and applying it. The four standard answers repeat the same lambda with a different result. The failure path sets Cancel by hand instead of using the Cancel answer. Reading a control's field by reflection and listing the open forms are each written out more than once, in slightly different ways. I want one definition of each, with every test behaving exactly as it does now.

The helpers have two halves. `Window` sets up a clean working directory and starts the plug-in. `Dialogs` answers modal dialogs from a WinForms timer. Both halves read private fields by reflection and walk `Application.OpenForms`, but each writes that out inline. `Get<T>` calls `owner.GetType().GetField(field, NonPublic | Public | Instance)`. The tick handler in `Dialogs` calls `dialog.GetType().GetField("msgbox_text", NonPublic | Instance)`. `Window.Dispose` takes a snapshot with `Application.OpenForms.Cast<Form>().ToList()`. The tick takes `Application.OpenForms.Cast<Form>().LastOrDefault(...)`. `Start` uses `Application.OpenForms.OfType<RemoteServerSetup>().Last()`. None of these is wrong, but they are variations on two small operations, and the comments explaining them are spread across the call sites.

The heavier knot is the `Dialogs` constructor. Its tick handler is one anonymous delegate of about thirty lines. It picks the innermost unanswered modal form, marks it answered, works out its text, dequeues an answer or falls back to `Cancel`, and posts a second anonymous delegate that runs the answer inside a try/catch. Because all of this sits in a lambda inside a constructor, none of the steps has a name. The constructor also has to write `this.answers` because the parameter shadows the field.

The answers repeat themselves too. `Ok`, `Yes`, `No` and `Cancel` are four copies of `dialog => dialog.DialogResult = X` with X changed. The catch block then writes `dialog.DialogResult = DialogResult.Cancel` a fifth time instead of reusing `Cancel`, which already means exactly that.

I will keep the public surface as it is. Tests construct `new Dialogs(Dialogs.No)`, `new Dialogs(Dialogs.Ok)` and `new Dialogs(Dialogs.No, Dialogs.Yes)`, pass arrays of answers, and read `dialogs.Texts`. They also call `Start`, `Get<RemoteServerEditor>(window, "remoteServerEditor1")`, `Click`, `Given`, `Stored` and `Shown`. So `Ok`, `Yes` and `No` stay public static readonly fields of type `Action<Form>`. `Texts` stays a public list. `Get`, `Click` and `Start` keep their signatures and protected access.

For the answers, I will add a small private static factory, `Result(DialogResult)`, that returns the assigning lambda. The four fields become one-line initialisers calling it. Static field initialisers may call a static method declared later in the class, so order is not an issue. I considered making the fields properties or an enum-driven switch. Either would change the type tests rely on, since callers also pass their own `Action<Form>` lambdas alongside these, so the field type must stay `Action<Form>`.

For the tick, I will split the body into named instance methods. `AnswerNext` does the bookkeeping: it asks for the unanswered dialog, returns if there is none, adds it to `answered`, records its text, chooses the answer and posts it with `BeginInvoke`. `Unanswered` holds the `LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f))` query, and the comment about the newest modal form being the innermost one moves onto it. `TextOf` holds the msgbox_text-or-title rule. `Apply` holds the try/catch that stores the error and closes the dialog by calling `Cancel(dialog)`. The constructor shrinks to filling the queue, hooking `delegate { AnswerNext(); }` and starting the timer. The posted delegate becomes `delegate { Apply(answer, dialog); }`. It still captures the answer and the dialog chosen on that tick, so ordering is unchanged.

The ordering has to survive exactly, because the tests depend on it. The answer is still chosen at tick time, not when the posted delegate runs. The dialog is still added to `answered` before posting. So the next tick cannot pick the same form while its answer waits in the queue. A dialog opened by an answer is still found on a later tick, because the answer still runs from the message queue and not from inside the tick.

Take `new Dialogs(Dialogs.No)` where the code under test shows a yes/no box and then a second box. Today the first tick records the first box's text and posts `No`. A later tick finds the second box, finds the queue empty, records its text and posts `Cancel`. `Texts` ends with two entries. After the split, `AnswerNext` performs the same two rounds with the same queue, and `Texts` and the results come out identical.

For reflection I will add `internal static FieldInfo FieldOf(object owner, string field)` on `Window`, using the flags `Get<T>` already uses. `Get<T>` becomes `(T)FieldOf(owner, field).GetValue(owner)`. A missing name still gives a null `FieldInfo` and fails in `Get`, as its comment says. `TextOf` calls `Window.FieldOf(dialog, "msgbox_text")`. It is internal rather than protected because `Dialogs` does not derive from `Window` and lives in the same test assembly.

Using `FieldOf` in `TextOf` adds `BindingFlags.Public` to the msgbox_text lookup. The field on the message box form is probably private. Then the wider lookup finds the same field, and a box showing, say, "Gem ændringer?" still yields that text. A `ShowDialog` form such as the cluster configuration window has no such field. It still yields its title, "Klusterkonfiguration". Only a form with a public field called msgbox_text would now be read differently, and nothing suggests one exists. I will reword the comment from "a private msgbox_text field" to "a msgbox_text field" so it stays true.

For the open forms, I will add `internal static List<Form> OpenForms()` returning `Application.OpenForms.Cast<Form>().ToList()`. Its comment carries the reason for copying: disposing or closing a form removes it from the live collection. `Window.Dispose` iterates it directly, which drops its inline "Copied first" comment now that the helper says it. `Start` becomes `OpenForms().OfType<RemoteServerSetup>().Last()`. The copy keeps the order of `Application.OpenForms`, so `Last` still returns the window that `Initialize` just opened. `Unanswered` calls `Window.OpenForms().LastOrDefault(...)`. Running `LastOrDefault` over a snapshot rather than the live collection picks the same form, because nothing opens or closes between the copy and the query on the UI thread.

The alternative of moving the reflection and form helpers into a third static class would also work. However, `Window` is already where tests look for such helpers, and a new class would scatter them further. `Given`, `Stored` and `Shown` do not touch reflection or the form list beyond `Get`, so they stay as they are. `Dialogs.Dispose` is already minimal and keeps stopping the timer before throwing the stored error.

No test needs to change, since every call keeps its signature and result. The checks that pin this refactor down are the existing ones. A sequence such as `No, Yes` must still answer nested dialogs in order. An exception thrown from an answer lambda must still close the dialog and surface from `Dispose` as the `InvalidOperationException` with the original as inner exception. `Texts` must still hold message text for message boxes and titles for forms, one entry per dialog in the order they appeared.

@@ -45,8 +45,7 @@
 
         public void Dispose()
         {
-            // Copied first, because disposing a form removes it from OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
                 form.Dispose();
             Console.SetOut(startOut);
             Environment.CurrentDirectory = startDirectory;
@@ -64,14 +63,32 @@
             plugin.Host = host;
             plugin.Initialize();
             // Last is the window that this call opened.
-            return Application.OpenForms.OfType<RemoteServerSetup>().Last();
+            return OpenForms().OfType<RemoteServerSetup>().Last();
         }
 
         protected static T Get<T>(object owner, string field)
         {
             // Private fields are included, since a form's controls are private fields. A name that
             // isn't declared on the runtime type gives a null field and fails here.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner, field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The instance field of that name on the owner's runtime type, private or public, or null
+        /// if there is none.
+        /// </summary>
+        internal static FieldInfo FieldOf(object owner, string field)
+        {
+            return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The open forms, oldest first, as a copy: disposing or closing a form removes it from
+        /// Application.OpenForms, which must not happen while that collection is enumerated.
+        /// </summary>
+        internal static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         protected static void Click(object owner, string button)
@@ -127,10 +144,18 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        public static readonly Action<Form> Ok = dialog => dialog.DialogResult = DialogResult.OK;
-        public static readonly Action<Form> Yes = dialog => dialog.DialogResult = DialogResult.Yes;
-        public static readonly Action<Form> No = dialog => dialog.DialogResult = DialogResult.No;
-        static readonly Action<Form> Cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
+        public static readonly Action<Form> Ok = Result(DialogResult.OK);
+        public static readonly Action<Form> Yes = Result(DialogResult.Yes);
+        public static readonly Action<Form> No = Result(DialogResult.No);
+        static readonly Action<Form> Cancel = Result(DialogResult.Cancel);
+
+        /// <summary>
+        /// An answer that closes the dialog with that result.
+        /// </summary>
+        static Action<Form> Result(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
+        }
 
         readonly Queue<Action<Form>> answers;
         readonly List<Form> answered = new List<Form>();
@@ -145,36 +170,57 @@
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
-            timer.Tick += delegate
+            timer.Tick += delegate { AnswerNext(); };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the newest dialog that hasn't been answered yet, if one is open.
+        /// </summary>
+        void AnswerNext()
+        {
+            Form dialog = Unanswered();
+            if (dialog == null)
+                return;
+            answered.Add(dialog);
+            Texts.Add(TextOf(dialog));
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Cancel;
+            // Answered from the message queue, so that the timer goes on answering the dialogs that this answer opens.
+            dialog.BeginInvoke((MethodInvoker)delegate { Apply(answer, dialog); });
+        }
+
+        /// <summary>
+        /// The newest open modal form is the innermost dialog. The answered list stops a dialog
+        /// being answered twice while its answer is still queued.
+        /// </summary>
+        Form Unanswered()
+        {
+            return Window.OpenForms().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+        }
+
+        /// <summary>
+        /// A form with a msgbox_text field gives that text. Any other dialog gives its title, as
+        /// with "Klusterkonfiguration".
+        /// </summary>
+        static string TextOf(Form dialog)
+        {
+            FieldInfo message = Window.FieldOf(dialog, "msgbox_text");
+            return message == null ? dialog.Text : (string)message.GetValue(dialog);
+        }
+
+        void Apply(Action<Form> answer, Form dialog)
+        {
+            try
             {
-                // The newest open modal form is the innermost dialog. The answered list stops a
-                // dialog being answered twice while its answer is still queued.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null)
-                    return;
-                answered.Add(dialog);
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A form with a private msgbox_text field gives that text. Any other dialog gives
-                // its title, as with "Klusterkonfiguration".
-                Texts.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
-                Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Cancel;
-                // Answered from the message queue, so that the timer goes on answering the dialogs that this answer opens.
-                dialog.BeginInvoke((MethodInvoker)delegate
-                {
-                    try
-                    {
-                        answer(dialog);
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                        // A failed answer still closes the dialog, so the modal loop returns. The
-                        // error is thrown from Dispose.
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                });
-            };
-            timer.Start();
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                // A failed answer still closes the dialog, so the modal loop returns. The
+                // error is thrown from Dispose.
+                Cancel(dialog);
+            }
         }
 
         /// <summary>
